Denoise always keeps a fixed number of significant digits: six for a float and fifteen for a double. Code that wants a coarser result, such as coordinates measured to only three or four digits, has to repeat the power-of-ten arithmetic itself. Let callers of Denoise say how many significant digits to keep, for both types, on FloatUtil as well as on the two comparer classes. A count below one, or above the six or fifteen digits used today, should be rejected with an argument error. Calls that give no count must return what they return now.

Denoise strips the unreliable tail of a floating point number. It takes the decimal exponent of the value, derives a step from it as a power of ten, divides by the step, truncates and multiplies back. The number of digits that survive is decided by one literal in the exponent, which is 6 in the float versions and 15 in the double versions. Nothing lets a caller influence that literal.

That is a real gap, because the comparison side of the same classes is adjustable. FloatComparer and DoubleComparer each have a Precision, and an instance stores its own PrecisionMember. A caller can therefore loosen what counts as equal, but cannot ask for a correspondingly coarser value. The only way today is to copy the Pow, Floor and Log10 expression, and it is easy to be off by one in the "+ 1 - 6" part.

The arithmetic is also written out four times, twice for float and twice for double. The float body in FloatUtil computes the same thing as the one in FloatComparer, and the double pair matches in the same way. If I made the count variable in all four bodies, I would have four places to validate and keep in step. I prefer one body per type, placed in the comparer classes, with the FloatUtil methods forwarding to it. The comparers are the better home because the limits belong beside Precision.

I add the count as a second parameter on an overload, and not as an optional parameter on the existing method. An optional parameter would change the signature of Denoise, which breaks assemblies already compiled against it and any use of Denoise as a one-argument delegate. The vector code calls Denoise with one argument, both when it sums hash codes of coordinates and when it cleans X, Y and Z in place, so that form has to keep its exact shape and results.

Another option is to derive the digits from the comparison precision, since 1000000 looks like six digits. I decide against that. The double Precision is 1e6 in a 32-bit process and 1e11 in a 64-bit one, so a derived count would make Denoise depend on bitness, and neither figure matches the fifteen digits used now. A tolerance and a digit count are separate choices, and an explicit integer is easier to read at the call site.

The upper limit becomes a constant named MaxDigits in each comparer, 6 for float and 15 for double. These are the numbers of decimal digits each type can hold for any value, and they are already the counts in use. The one-argument methods pass MaxDigits, so the default and the limit cannot drift apart. I make it a const, unlike the mutable static Precision, because it describes the type and is not a setting.

A count outside the range throws ArgumentOutOfRangeException. Clamping would be quieter, but a request for nine digits from a float would then silently return six, and a count of zero would have no sensible meaning. With zero digits the step is larger than the value itself, so the result would normally be zero. The check comes before the shortcut for x == 0, so a wrong count fails on every input and does not wait for the first non-zero value.

Take the float 12345.678. Its logarithm floors to 4, so the present step is 10 to the power 4 + 1 - 6, which is 0.1, and the result is about 12345.6. That stays the answer without a count. With a count of two, the exponent is 4 + 1 - 2, the step is 1000, the truncated quotient is 12 and the result is 12000. The negative input -12345.678 with two digits gives -12000, because Math.Truncate moves toward zero for both signs.

The default path keeps its results because the expression is the same, with MaxDigits in place of the literal. The float body still narrows the step to float before dividing and still narrows the product afterwards, and the double body does neither. I leave those details alone, since tidying them could shift the last bit of a result that the hash code of a vector is probably built on.

Truncation has one consequence that becomes more visible with small counts. The double 0.3 with one digit has a step of 0.1, and 0.3 / 0.1 evaluates to slightly less than 3, so it truncates to 2 and the result is 0.2. The fifteen-digit form has the same property, but there the lost unit is tiny. Rounding would avoid it, yet it would make the two forms of Denoise disagree about direction, so I keep truncation and state the effect in the comment on the double overload.

Very small floats keep their present limitation as well. For 1e-41 with six digits the step is 1e-47, which becomes zero when narrowed to float, and the division then yields infinity. A smaller count makes the step larger and so moves away from that problem. Curing it for the default count would alter what current calls return, which is a separate decision. NaN passes through as NaN for any valid count.

Tests should pin down both halves. For the existing form, a handful of positive, negative and zero inputs should give the same result as the call with a count of 6 or 15, on FloatUtil and on the comparers alike. For the new form, 12345.678 with two digits should give exactly 12000 in both types, its negation should give -12000, and 0.3 as a double with one digit should give 0.2 so that the truncation is deliberate. Counts of 0, 7 for float and 16 for double should throw, including when the value is zero.

@@ -25,21 +25,29 @@
         /// Change with predefined precission. Does not change the value if it's close to zero
         /// </summary>
         public static float Denoise(float x) {
-            if (x == 0) return 0;
-            // The step keeps about six significant digits and truncates toward zero; for 123.4567
-            // the step is 0.001, giving 123.456.
-            var d = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(x))) + 1 - 6);
-            return (float)(d * Math.Truncate(x / (float)d));
+            return FloatComparer.Denoise(x);
+        }
+
+        /// <summary>
+        /// Truncates the value toward zero, keeping pDigits significant digits (from 1 to
+        /// FloatComparer.MaxDigits); with two digits 12345.678 becomes 12000.
+        /// </summary>
+        public static float Denoise(float x, int pDigits) {
+            return FloatComparer.Denoise(x, pDigits);
         }
         /// <summary>
         /// Change with predefined precission. Does not change the value if it's close to zero
         /// </summary>
         public static double Denoise(double x) {
-            if (x == 0) return 0;
-            // Same as the float version with fifteen significant digits, close to a double's
-            // precision.
-            var d = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(x))) + 1 - 15);
-            return d * Math.Truncate(x / d);
+            return DoubleComparer.Denoise(x);
+        }
+
+        /// <summary>
+        /// Truncates the value toward zero, keeping pDigits significant digits (from 1 to
+        /// DoubleComparer.MaxDigits); with two digits 12345.678 becomes 12000.
+        /// </summary>
+        public static double Denoise(double x, int pDigits) {
+            return DoubleComparer.Denoise(x, pDigits);
         }
 
     }
@@ -53,6 +61,12 @@
         /// Default precision; each FloatComparer keeps the precision it was constructed with.
         /// </summary>
         public static float Precision = 1000000.0f;
+
+        /// <summary>
+        /// Significant decimal digits a float can hold for any value. Denoise keeps this many
+        /// unless the caller asks for fewer.
+        /// </summary>
+        public const int MaxDigits = 6;
 
         private float PrecisionMember;
 
@@ -133,8 +147,22 @@
         }
 
         public static float Denoise(float x) {
+            return Denoise(x, MaxDigits);
+        }
+
+        /**
+        * Truncates a value toward zero to a number of significant digits.
+        *
+        * @param x The value to denoise
+        * @param pDigits The number of digits to keep, from 1 to MaxDigits.
+        */
+        public static float Denoise(float x, int pDigits) {
+            if (pDigits < 1 || pDigits > MaxDigits)
+                throw new ArgumentOutOfRangeException("pDigits", "Must be from 1 to " + MaxDigits + ".");
             if (x == 0) return 0;
-            double d = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(x))) + 1 - 6);
+            // The step is one unit of the last digit kept; for 123.4567 and six digits it is
+            // 0.001, giving 123.456.
+            double d = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(x))) + 1 - pDigits);
             return (float)(d * Math.Truncate(x / (float)d));
         }
     }
@@ -149,6 +177,12 @@
         /// depend on the process bitness.
         /// </summary>
         public static double Precision = IntPtr.Size == 4 ? 1000000.0 : 100000000000.0;
+
+        /// <summary>
+        /// Significant decimal digits a double can hold for any value. Denoise keeps this many
+        /// unless the caller asks for fewer.
+        /// </summary>
+        public const int MaxDigits = 15;
 
         private double PrecisionMember;
 
@@ -254,8 +288,22 @@
         /// Change with predefined precission. Does not change the value if it's close to zero
         /// </summary>
         public static double Denoise(double x) {
+            return Denoise(x, MaxDigits);
+        }
+
+        /**
+        * Truncates a value toward zero to a number of significant digits.  The
+        * division by the step is not exact, so a value on a digit boundary can
+        * lose one unit of the last digit: 0.3 with one digit gives 0.2.
+        *
+        * @param x The value to denoise
+        * @param pDigits The number of digits to keep, from 1 to MaxDigits.
+        */
+        public static double Denoise(double x, int pDigits) {
+            if (pDigits < 1 || pDigits > MaxDigits)
+                throw new ArgumentOutOfRangeException("pDigits", "Must be from 1 to " + MaxDigits + ".");
             if (x == 0) return 0;
-            var d = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(x))) + 1 - 15);
+            var d = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(x))) + 1 - pDigits);
             return d * Math.Truncate(x / d);
         }
     }
